The language page only respects a running translation window if that same page object opened it. When the settings page is built again while the window is still up, the new page offers the language combo as if nothing were going on, so the language can be switched in the middle of a translation. Pressing the translate button then does nothing at all, even if the window is minimised or buried. The language choice should stay locked on any newly opened page until translation ends, and the button should bring the running window to the front.

The lock on the language combo belongs to one instance of the page. The click handler sets `SettingsLanguageCombo.IsEnabled` to false, creates the translation window, and hooks `LocalizationWindow_Closed` on it so that the combo comes back when the window closes. All of that happens only inside the branch where `UIHelper.IsWindowOpen` returns false. Both constructors just set the data context and call `InitializeComponent`, so a fresh page knows nothing about a window that an earlier page has opened.

Fresh pages are an ordinary event. The settings windows assign a `new SettingsLanguage(...)` to their `ContentWindow`, and probably do so each time the user comes to the language section. The translation window is shown with `Show`, not as a dialog, so the user is free to go back to settings while it is up. The old page then still receives the `Closed` event and unlocks its own combo, while the page the user is looking at was never locked.

The second half of the need is the button. With a window already open the condition is false and the handler has no other branch, so the click gives no response. Someone who has minimised the translation window gets no hint of why. The natural answer is to show them the window they asked for, since only one is meant to run at a time.

I want one small routine that ties a page to a window: remember it in the `LocalizationWindow` field, disable the combo, hook `Closed`. The constructors use it with whatever translation window the application has open, the click uses it for the window it has just created, and the click on an already running window uses it too. The alternative of a static field holding the window would work, but it duplicates what WPF already tracks in `Application.Current.Windows`, and it would have to be cleared correctly by whichever page happened to open the window. Asking the application is simpler, and `System.Linq` is already imported for the lookup.

Take a page built while a translation window is open. Today its combo has `IsEnabled` true, its `LocalizationWindow` is null, and a click on the button falls through. With the new lines the constructor finds the window, the field points to it, the combo is disabled, and a click activates the window, restoring it first if its state is `Minimized`. When the window closes, that page's own handler enables the combo. For a page built with no window open, the lookup gives null, the routine returns at once and the combo stays as the XAML leaves it.

Hooking twice is the main thing to avoid. A page that already follows the window may get any number of clicks, so the routine returns early when the given window is the one in the field. The `Closed` handler therefore has to reset the field to null, which also stops the page from holding on to a dead window. For a minimised window I prefer `SystemCommands.RestoreWindow` to setting `WindowState.Normal`, because a window that was maximised before should come back maximised. `Application.Current` may be null when the control is built outside a running application, so the lookup tolerates that.

Some things I leave alone on purpose. The `IsWindowOpen` check still decides whether a new window is created, and the opening branch keeps its order: combo locked, language set to custom, window created, handler hooked, window shown. The branch for a running window does not touch `LanguageIndex`, since that window's own start has already chosen the custom language. One limit remains: a page that exists before the window is opened from another page is locked only once its own button is pressed.

A test on an STA thread should open a translation window, build a page with each constructor, and check that the combo is disabled, then close the window and check that it is enabled. It should also press the button twice with the window open and confirm that there is still exactly one translation window, and that after closing it the next press opens a new one.

@@ -18,6 +18,10 @@
         /// constructor leaves it null.
         /// </summary>
         private Action? Callback;
+        /// <summary>
+        /// The open translation window that keeps the language combo of this page locked, whether
+        /// or not this page opened it; null when there is none.
+        /// </summary>
         private Localization.LocalizationWindow? LocalizationWindow;
         private SettingsLanguageViewModel ViewModel;
         private SettingsModel Model;
@@ -31,6 +35,8 @@
             ViewModel = new SettingsLanguageViewModel(Model);
             DataContext = ViewModel;
 			InitializeComponent();
+            // A translation window may still be open from an earlier instance of this page.
+            FollowLocalizationWindow(FindLocalizationWindow());
         }
         public SettingsLanguage(SettingsModel model)
         {
@@ -38,13 +44,14 @@
             ViewModel = new SettingsLanguageViewModel(model);
             DataContext = ViewModel;
             InitializeComponent();
+            FollowLocalizationWindow(FindLocalizationWindow());
         }
         #endregion
 
         #region Event handlers
         private void LocalizeMyOwnVersionCLick(object sender, RoutedEventArgs e)
         {
-            // If no Localize-window is running
+            // Open a Localize-window if none is running, otherwise turn to the running one
             if (UIHelper.IsWindowOpen<Localization.LocalizationWindow>(ala.bat.I()) == false)
             {
                 // Disable the language selection
@@ -53,18 +60,53 @@
                 ViewModel.LanguageIndex = ViewModel.SupportedLanguages.Count - 1;
 
                 // Open Localize application
-                LocalizationWindow = new Localization.LocalizationWindow();
-                LocalizationWindow.IsEnabled = true;
-                // Hooked before Show, so closing the window always reaches
+                Localization.LocalizationWindow newWindow = new Localization.LocalizationWindow();
+                newWindow.IsEnabled = true;
+                // Followed before Show, so closing the window always reaches
                 // LocalizationWindow_Closed, which re-enables the combo disabled above.
-                LocalizationWindow.Closed += LocalizationWindow_Closed;
-                LocalizationWindow.Show();
+                FollowLocalizationWindow(newWindow);
+                newWindow.Show();
+            }
+            else
+            {
+                Localization.LocalizationWindow? openWindow = FindLocalizationWindow();
+                if (openWindow != null)
+                {
+                    FollowLocalizationWindow(openWindow);
+                    // RestoreWindow brings a formerly maximized window back maximized
+                    if (openWindow.WindowState == WindowState.Minimized)
+                    {
+                        SystemCommands.RestoreWindow(openWindow);
+                    }
+                    openWindow.Activate();
+                }
             }
         }
         private void LocalizationWindow_Closed(object sender, EventArgs e)
         {
+            LocalizationWindow = null;
             // Reenable the window to select another language
             SettingsLanguageCombo.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Locks the language combo until the given window closes. Does nothing without a window
+        /// or when this page already follows it, so Closed is hooked only once.
+        /// </summary>
+        private void FollowLocalizationWindow(Localization.LocalizationWindow? window)
+        {
+            if (window == null || window == LocalizationWindow)
+            {
+                return;
+            }
+
+            LocalizationWindow = window;
+            SettingsLanguageCombo.IsEnabled = false;
+            window.Closed += LocalizationWindow_Closed;
+        }
+        private static Localization.LocalizationWindow? FindLocalizationWindow()
+        {
+            return Application.Current?.Windows.OfType<Localization.LocalizationWindow>().FirstOrDefault();
         }
 
         private void LanguageChanged(object sender, SelectionChangedEventArgs e)
